Custom document properties read from a package depend on the machine that opens it. Numbers and dates are parsed with the current culture, so a stored 1.5 can load as 15 or fail. One empty, malformed or out-of-range value also throws and stops the read. Typed values should give the same result under every culture, with INF and -INF accepted for floating-point types. Digit group separators should not be accepted in numbers. A date, integer, floating-point or decimal value whose text does not fit its type should be kept as that text instead of raising an exception.

ReadTypedValue picks a conversion from typeIndex, and from index 3 upwards every branch hands the element text to a Convert method with no format provider. Those overloads use the current culture of the thread. The text comes from a package, and its form was settled when the package was written, so the culture of the machine that opens it has no say in what the value means.

The clearest case is a Double element, index 16, holding 1.5. Under an English culture Convert.ToDouble gives 1.5. Under German the point is a group separator, which that overload accepts, so the same text gives 15. Nothing signals the error: the property simply holds the wrong number. Under French the point is neither a decimal nor a group separator, and the call throws FormatException instead. Single and Decimal share the weakness, because Convert.ToSingle and Convert.ToDecimal are called in the same way.

The second weakness is what happens when text does not fit. The comment above the switch already says that an empty element mapped to index 5 yields string.Empty and that Convert.ToInt32 rejects it. Out-of-range text does the same by another route: 3000000000 under an Int32 index raises OverflowException. No branch of the switch handles either exception, so one bad custom property ends the read of all of them, and probably the load of the document too, depending on what the callers further up do.

Both weaknesses sit in the same eight return statements, so I want to solve them together. Each one should call a conversion that always uses the invariant culture and that answers either with the typed value or with the text it was given. The index ranges stay where they are, and so does the bool branch, which goes through ParseBoolValue and is a separate matter.

Keeping the text is the fallback I prefer over the alternatives. Dropping the property loses data the user put there. Substituting zero or a minimum date invents a value that looks real. A string is already a normal result of this method, since indexes 1 and 2 return one, so whatever receives the result has to cope with strings today. The return type is object, so the signature does not move.

A try block around the whole switch, catching FormatException and OverflowException, would be shorter. I decide against it because text that does not fit is an ordinary outcome here, and the TryParse methods report malformed and out-of-range integers through one false result. The type-specific rules also need somewhere to live: dates, integers, floating-point numbers and decimals each want slightly different treatment, and a small method per type keeps that next to the parse call.

Dates need the most care. XmlConvert.ToDateTime looks like the natural choice, but it asks for a serialization mode, and the modes differ from the present result: round-trip leaves a value marked Z in UTC, while local mode stamps an unmarked value as local. DateTime.TryParse with the invariant culture and DateTimeStyles.None follows the same rules as Convert.ToDateTime. So 2010-05-01T12:00:00Z still comes back converted to local time, and the same text without the Z still comes back with an unspecified kind.

The invariant culture does change slash dates on some machines, and that is intended. Under a British culture 03/04/2010 reads today as 3 April; afterwards it reads as 4 March everywhere. 31/12/2010 loads as a date there today and becomes text, because there is no month 31. Such forms are ambiguous in a stored file, and one fixed reading is better than one that varies by machine. Dates written in the year-first form do not have that ambiguity.

For integers the accepted shape stays the same. Convert.ToInt32 and its relatives allow surrounding white space and a leading sign, which is what NumberStyles.Integer means, so I pass that style explicitly. Text such as 42 gives a boxed Int32 of 42 before and after. Empty text gives FormatException now and string.Empty afterwards, and 3000000000 under an Int32 index comes back as the string 3000000000.

For Single and Double, switching only the culture is not enough. Convert.ToDouble allows group separators, and with the invariant culture the comma is one, so 1,5 would quietly become 15, which is the German mistake mirrored. NumberStyles.Float leaves grouping out, so 1,5 stays as text. The cost is that 1,234, which an English machine reads today as 1234, also stays as text. XML Schema numbers never carry group separators, so I accept that. For Decimal I take NumberStyles.Number without AllowThousands, which keeps the rest of what Convert.ToDecimal accepts.

XML Schema also writes infinity as INF and -INF, and the .NET parsers do not know those spellings; Convert.ToDouble throws on them today. The invariant culture does accept Infinity and -Infinity, so I translate the two exact spellings before parsing and leave every other text alone. NaN has the same spelling on both sides and needs nothing. If the parse fails, the method returns the text it received, not the translated form, so the stored string is always what the element held.

Nothing changes in how the reader moves. Every converted branch still calls ReadElementText2 exactly once and only afterwards looks at the string, so a failed conversion leaves the reader where a successful one does. That matters because the property loop goes on reading from that position, and the properties that follow a bad one now get their turn. Errors in the XML itself still come out of the reader as before, because nothing here catches exceptions.

Several comments need to follow. The one above the switch says Convert.ToInt32 rejects an empty value, which stops being true. The one over the property loop says child elements are typed by ReadTypedValue and should mention the text fallback, and the overview at the top of the source deserves the same. ReadTypedValue has no summary, and since its result may now be a string under any of the converted indexes, it should say so. One thing still has to be checked: code elsewhere that casts a property value to a specific type would now meet a string in cases where loading used to throw.

Tests should run the same input under English, German and French cultures and require equal results: 1.5 for Single, Double and Decimal, and a year-first date with and without Z, checking the kind as well as the value. Further cases should pin 1,5 staying as text, INF and -INF giving the infinities of the right type, and empty and out-of-range integers coming back unchanged. One test should place a bad value before a good one and require both properties to be present afterwards, since that is what a user would notice most.

@@ -6,7 +6,8 @@
  * its work in PushNamespace and PopNamespace, and passes each property element to
  * ReadCustomProperties. ReadTypedValue turns element values into typed objects using a
  * name-to-index table that is built on first use and kept in AttributeLookup.ValueTypes for later
- * calls.
+ * calls. The ConvertTextTo methods parse dates and numbers with the invariant culture and return
+ * the text itself when it does not fit the type.
  */
 using System;
 using System.Collections;
@@ -296,8 +297,9 @@
         }
         // Property elements set the current name from their key-121 attribute. Later non-empty,
         // non-end nodes become values, with text nodes decoded and child elements typed by
-        // ReadTypedValue. The loop ends at the next node named with the key-121 string, such as
-        // the property's end tag.
+        // ReadTypedValue, which keeps a date or number as text when it does not fit its type. The
+        // loop ends at the next node named with the key-121 string, such as the property's end
+        // tag.
         do
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CommonApplication.A_0("RlK", 121))
@@ -335,6 +337,10 @@
         while (!reader.EOF && reader.LocalName != CommonApplication.A_0("RlK", 121));
     }
 
+    /// <summary>
+    /// Reads the element's text as the type its name stands for. The result does not depend on the
+    /// current culture for dates and numbers, and is the text itself when it does not fit the type.
+    /// </summary>
     private object ReadTypedValue(XmlReader reader)
     {
         string localName = reader.LocalName;
@@ -431,8 +437,9 @@
             return ReadElementText2(reader);
         }
         // Index 0 gives bool and 1–2 give string. 3–4 give DateTime, 5–8 Int32 and 9 Int64. 10–13
-        // give UInt32, 14 UInt64, 15 Single, 16 Double and 17 Decimal. An empty element mapped to
-        // index 5 yields string.Empty, which Convert.ToInt32 rejects with FormatException.
+        // give UInt32, 14 UInt64, 15 Single, 16 Double and 17 Decimal. From index 3 on, text that
+        // does not fit the type is returned as a string, so an empty element mapped to index 5
+        // yields string.Empty.
         switch (typeIndex)
         {
             case 0:
@@ -442,27 +449,27 @@
                 return ReadElementText2(reader);
             case 3:
             case 4:
-                return Convert.ToDateTime(ReadElementText2(reader));
+                return ConvertTextToDateTime(ReadElementText2(reader));
             case 5:
             case 6:
             case 7:
             case 8:
-                return Convert.ToInt32(ReadElementText2(reader));
+                return ConvertTextToInt32(ReadElementText2(reader));
             case 9:
-                return Convert.ToInt64(ReadElementText2(reader));
+                return ConvertTextToInt64(ReadElementText2(reader));
             case 10:
             case 11:
             case 12:
             case 13:
-                return Convert.ToUInt32(ReadElementText2(reader));
+                return ConvertTextToUInt32(ReadElementText2(reader));
             case 14:
-                return Convert.ToUInt64(ReadElementText2(reader));
+                return ConvertTextToUInt64(ReadElementText2(reader));
             case 15:
-                return Convert.ToSingle(ReadElementText2(reader));
+                return ConvertTextToSingle(ReadElementText2(reader));
             case 16:
-                return Convert.ToDouble(ReadElementText2(reader));
+                return ConvertTextToDouble(ReadElementText2(reader));
             case 17:
-                return Convert.ToDecimal(ReadElementText2(reader));
+                return ConvertTextToDecimal(ReadElementText2(reader));
             default:
                 return ReadElementText2(reader);
         }
@@ -483,6 +490,72 @@
             return string.Empty;
         }
         return reader.ReadString();
+    }
+
+    /// <summary>
+    /// Returns a DateTime, or the text itself if it is not a date. Text with a zone mark becomes
+    /// local time, and text without one keeps an unspecified kind.
+    /// </summary>
+    private object ConvertTextToDateTime(string text)
+    {
+        DateTime value;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? (object)value : text;
+    }
+
+    // The integer conversions return the text itself when it is malformed or out of range.
+    private object ConvertTextToInt32(string text)
+    {
+        int value;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? (object)value : text;
+    }
+
+    private object ConvertTextToInt64(string text)
+    {
+        long value;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? (object)value : text;
+    }
+
+    private object ConvertTextToUInt32(string text)
+    {
+        uint value;
+        return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? (object)value : text;
+    }
+
+    private object ConvertTextToUInt64(string text)
+    {
+        ulong value;
+        return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? (object)value : text;
+    }
+
+    // NumberStyles.Float leaves out group separators, so "1,5" stays text and does not become 15.
+    private object ConvertTextToSingle(string text)
+    {
+        float value;
+        return float.TryParse(ExpandInfinity(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? (object)value : text;
+    }
+
+    private object ConvertTextToDouble(string text)
+    {
+        double value;
+        return double.TryParse(ExpandInfinity(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? (object)value : text;
+    }
+
+    private object ConvertTextToDecimal(string text)
+    {
+        // Group separators are left out here for the same reason as in ConvertTextToSingle.
+        const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        decimal value;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? (object)value : text;
+    }
+
+    /// <summary>
+    /// Turns the XML Schema spellings INF and -INF into those the invariant culture parses. Any
+    /// other text is returned unchanged.
+    /// </summary>
+    private string ExpandInfinity(string text)
+    {
+        string trimmed = text.Trim();
+        return trimmed == "INF" || trimmed == "-INF" ? trimmed.Replace("INF", "Infinity") : text;
     }
 
     private string DecodeXmlName(string localName)
